A record takes TotalPrice, the amounts behind it and the FNaghd, FNesieh and FCart split exactly as given, so one that does not add up can be mailed unnoticed. A caller should be able to ask the record whether TotalPrice equals SubTotalPrice plus Ezafat less Kosoorat, and whether the three F amounts together equal TotalPrice less Bargashti. It should learn how far off each one is and get a readable line per mismatch. The caller chooses the rounding slack; slack below zero is refused. Setting and reading the existing properties must behave as today.

The class is a plain carrier. Its opening comment says that every property only reads or writes its backing field and that no amount is computed, rounded or checked. The comment above TotalPrice goes further and tells the caller to keep it consistent with SubTotalPrice, Ezafat and Kosoorat. So the consistency duty is written down, but the class offers no means of carrying it out.

The same gap exists on the payment side. The comment above FNaghd says that no rule ties FNaghd, FNesieh and FCart to TotalPrice or Bargashti. Whoever prepares a record has to know both relations by heart and repeat the arithmetic. Since the values arrive one setter at a time, a forgotten or stale amount looks just like a correct one.

Take a record with SubTotalPrice 1000, Ezafat 90, Kosoorat 40 and TotalPrice 1090, where Kosoorat was overlooked. Today TotalPrice reads back as 1090 and nothing in the class can say that 1050 was due. With the new methods, GetExpectedTotalPrice gives 1050 and GetTotalPriceDifference gives 40. If Bargashti is 100 and the F amounts are 500, 200 and 290, their sum is 990 and the expected payment is also 990, so that side is clean. GetAmountProblems with a tolerance of 0 then returns the single line "TotalPrice is 1090, expected 1050."

The tempting shortcut is to make TotalPrice a computed property. I reject it because callers assign it: the code that saves a return sets TotalPrice from its own data, next to Ezafat and FNesieh. Dropping or ignoring the setter would break that code or silently replace the figure it stores. A stored total that differs from its parts is also exactly the evidence I want to keep, and deriving it would hide the mismatch.

Throwing from the setters is no better. The amounts are set one after another, so almost every record passes through a state in which they disagree. A check inside a setter would depend on assignment order and would reject perfectly good records halfway through. The question only makes sense once the record is filled, so it has to be something the caller asks explicitly.

I make the new members methods and not get-only properties. A carrier like this may well be bound to a grid or walked by reflection somewhere, which still has to be checked, and an extra public property could turn up there as a new column or field. Methods avoid that risk, and they also signal that the result is worked out at call time from whatever the fields hold then.

The payment check compares against the stored TotalPrice less Bargashti, not against the expected total. That keeps the two findings independent. In the example above the payments match the 1090 that was recorded, so only the total is reported. Had I chained the payment check to the computed 1050, one forgotten amount would show up as two problems and the reader would look for a second fault that does not exist.

Signs need care. The rule takes Kosoorat and Bargashti off, so both have to be held as positive amounts. If some code stores either one already negated, subtracting it would raise the expected figure and produce a false finding. I expect positive values, but the queries that fill these records should be checked before anyone acts on the result. I put the convention in the comments on both fields, because that is where someone assigning them will look.

Rounding is the other practical concern. Decimal addition keeps ordinary money values exact, but the inputs may have been rounded separately before they reach the record. With SubTotalPrice 1050, TotalPrice 1050.5, Bargashti 100, FNaghd 950 and the rest left at 0, the differences are 0.5 and -0.5. A tolerance of 0 reports both and a tolerance of 1 reports neither. The comparison is strict, so a difference exactly equal to the tolerance still passes.

I have the caller pass the tolerance because the class has no basis for choosing one. A fixed constant would either flag harmless rounding or let real gaps through, depending on the currency unit in use. A negative tolerance is always a mistake, as even a perfect match would then count as a problem, so it raises ArgumentOutOfRangeException before anything is compared.

GetAmountProblems returns a list of strings because two independent things can be wrong, and an empty list is an easy signal that all is well. The text is formatted with the invariant culture, so the decimal separator does not change with the machine's regional settings. Decimal keeps its scale when formatted, so a value held as 1050.0000 prints with those zeros. I accept that, since it shows precisely what the record holds.

The method does not touch Sent or LastError. It would be easy to write the findings into LastError, but the data access code passes that property on as a parameter when it saves, and a check that quietly changes stored state would surprise people. A caller that wants to block the mail or keep the text can do so itself. For now I expect no existing code to behave differently, since nothing calls the new methods yet.

Several comments need to follow the code. The opening one can no longer claim that no amount is computed or checked, and those on TotalPrice and FNaghd should point to the methods that compare them. Tests should pin the 1090 example with its exact line, the half-unit case at tolerances 0, 0.5 and 1, an untouched record giving an empty list, and a negative tolerance throwing. One more should confirm that TotalPrice, Sent and LastError read the same after the check as before it.

@@ -1,9 +1,12 @@
 /*
  * Carries one record of user and shift names, several Decimal amounts, a ForooshDate and
  * ForooshTime pair, and a sent flag with the last error text. Every property only reads or writes
- * its backing field, so no amount is computed, rounded or checked.
+ * its backing field, so setting one never computes, rounds or rejects another. The methods work out
+ * what TotalPrice and the three F amounts should come to and report a mismatch; they store nothing.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Telbelor.Model.Data
 {
@@ -44,6 +47,10 @@
             set { _Ezafat = value; }
         }
 
+        /// <summary>
+        /// Held as a positive amount: GetExpectedTotalPrice takes it off, so a negative value
+        /// would raise the expected total.
+        /// </summary>
         private Decimal _Kosoorat;
         public Decimal Kosoorat
         {
@@ -52,8 +59,9 @@
         }
 
         /// <summary>
-        /// Stored, not computed: it is never derived from SubTotalPrice, Ezafat or Kosoorat here,
-        /// so a caller must set each value and keep them consistent.
+        /// Stored, not computed: setting SubTotalPrice, Ezafat or Kosoorat never changes it, so a
+        /// caller must set each value. GetTotalPriceDifference tells how far it is from what those
+        /// three come to.
         /// </summary>
         private Decimal _TotalPrice;
         public Decimal TotalPrice
@@ -62,6 +70,25 @@
             set { _TotalPrice = value; }
         }
 
+        /// <summary>
+        /// What TotalPrice should be: SubTotalPrice plus Ezafat less Kosoorat.
+        /// </summary>
+        public Decimal GetExpectedTotalPrice()
+        {
+            return _SubTotalPrice + _Ezafat - _Kosoorat;
+        }
+
+        /// <summary>
+        /// Positive when the stored TotalPrice is too high, negative when it is too low.
+        /// </summary>
+        public Decimal GetTotalPriceDifference()
+        {
+            return _TotalPrice - GetExpectedTotalPrice();
+        }
+
+        /// <summary>
+        /// Held as a positive amount: GetExpectedPayment takes it off TotalPrice.
+        /// </summary>
         private Decimal _Bargashti;
         public Decimal Bargashti
         {
@@ -70,8 +97,9 @@
         }
 
         /// <summary>
-        /// No rule ties FNaghd, FNesieh and FCart to TotalPrice or Bargashti; each is an
-        /// independent Decimal that is 0 until set.
+        /// FNaghd, FNesieh and FCart are independent Decimals that are 0 until set, and no setter
+        /// ties them to TotalPrice or Bargashti. GetPaymentDifference compares their sum with
+        /// TotalPrice less Bargashti.
         /// </summary>
         private Decimal _FNaghd;
         public Decimal FNaghd
@@ -94,6 +122,28 @@
             set { _FCart = value; }
         }
 
+        public Decimal GetPaymentSum()
+        {
+            return _FNaghd + _FNesieh + _FCart;
+        }
+
+        /// <summary>
+        /// Uses the stored TotalPrice, not the expected one, so that a wrong total is not
+        /// reported a second time as a wrong payment.
+        /// </summary>
+        public Decimal GetExpectedPayment()
+        {
+            return _TotalPrice - _Bargashti;
+        }
+
+        /// <summary>
+        /// Positive when the three F amounts are too high, negative when they are too low.
+        /// </summary>
+        public Decimal GetPaymentDifference()
+        {
+            return GetPaymentSum() - GetExpectedPayment();
+        }
+
         /// <summary>
         /// ForooshDate is DateTime.MinValue until set, and the ForooshTime string is kept apart
         /// from it.
@@ -128,5 +178,27 @@
             get { return _LastError; }
             set { _LastError = value; }
         }
+
+        /// <summary>
+        /// Returns one line for each difference larger than tolerance, and an empty list when the
+        /// amounts agree. Sent and LastError are left as they are.
+        /// </summary>
+        public List<string> GetAmountProblems(Decimal tolerance)
+        {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException("tolerance");
+
+            List<string> problems = new List<string>();
+            if (Math.Abs(GetTotalPriceDifference()) > tolerance)
+                problems.Add(DescribeProblem("TotalPrice", _TotalPrice, GetExpectedTotalPrice()));
+            if (Math.Abs(GetPaymentDifference()) > tolerance)
+                problems.Add(DescribeProblem("FNaghd + FNesieh + FCart", GetPaymentSum(), GetExpectedPayment()));
+            return problems;
+        }
+
+        private static string DescribeProblem(string name, Decimal actual, Decimal expected)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0} is {1}, expected {2}.", name, actual, expected);
+        }
     }
 }
